The fatal error dialog lets the user copy the error details to the clipboard but never shows them. Someone who wants to know what went wrong, or to check what they are about to post in public, has to paste the text into another program first. Let the user read the full details in the dialog itself, on request, with long lines and multi-line text readable and selectable. The dialog should open at its present size and return to it when the details are put away. The existing button must keep copying exactly the same text.

The dialog holds the error text in a single string, details, and the only thing that ever reads it is the click handler of button1, which passes it to Clipboard.SetDataObject. No control displays it. The user is therefore asked to copy something unseen, and has to paste it elsewhere to find out which exception was raised or whether the text contains anything they would rather not post.

The text is already at hand when it is needed. AppendDetails builds it from the version header, a CRLF and the exception text, and the startup code passes in the ToString of the exception it caught. So nothing new has to be gathered. What is missing is a control that receives the same string and a way to reveal it.

The simplest answer would be a text box that is always visible, but a stack trace is noise for most people, and the fixed message is what they should read first. I prefer a second button that opens and closes a read-only text box under the existing content. A separate window would also work, but it would put another form on top of a program that is already failing, with its own lifetime to manage. A text box on the same form needs neither, and it gives selection and Ctrl+C for part of the text at no cost.

The form has a FixedSingle border and a client size of 619 by 235, so there is no free area for a trace and the user cannot drag the window larger. The form has to grow in code. The box sits at (9, 235), directly below the present client area, and is 598 by 190. It starts with Visible set to false rather than merely lying outside the window, because a clipped but visible control could still take the focus through Tab.

With the unscaled numbers, opening the details takes the client height from 235 to 434: the bottom of the box is 425, and its left offset of 9 serves as the lower margin. Closing them brings it back to 235. Today the height is simply 235 throughout. I do not want 235 and 434 written into the handler, though, because AutoScaleMode is Font and the real sizes differ when the font is larger. Reading the current height into collapsedHeight just before growing, and deriving the open height from the box itself, keeps both values right under scaling.

Growing downwards has a consequence of its own. The window may have been dragged low, or the screen may be short, and the new part would then fall behind the taskbar or off the screen. After growing, I compare the bottom of the form with the working area of its screen and move the form up if it overshoots, never above the top of that area. When the details are closed again the form stays where it is, since jumping back down would be more surprising than useful.

Line breaks need some care. A multi-line TextBox breaks lines at CRLF and not at a lone line feed, and an exception message may contain either. Take an exception text of "first\nsecond". At present details ends in exactly those characters, and that is what reaches the clipboard. If I assigned details to the box directly, both words would run together on one line. So the box gets a normalised version ending in "first\r\nsecond". Reducing CRLF to a line feed before expanding means that a text which already reads "first\r\nsecond" comes out unchanged instead of gaining a second carriage return.

That normalisation applies only to the box. The details field keeps the string as it is built now, so the copy button delivers the same characters as before. Each call to AppendDetails currently replaces the earlier details, despite what its name suggests, and the box follows that rule because its Text is assigned afresh each time. I leave that behaviour alone, as changing it would alter what callers get on the clipboard.

Before AppendDetails has been called there is nothing to show, so the new button starts disabled and becomes usable once details exist. That matches the requirement in the header comment that details be set first. Word wrap is off and both scroll bars are on, because stack frames tend to be long and are easier to follow one per line. The tab indices of the new controls come after the existing ones, so the copy button should remain the first stop.

The header comment describes a fixed-size dialog with one button, and both statements would become false, so it has to be reworded. The new button has no image, which means the resources need no new key. The new handler sits next to the clipboard handler, and the control set-up stays in InitializeComponent with everything else.

A test should create the form, call AppendDetails with a text containing a lone line feed, and check that the box shows a CRLF there while details still holds the line feed. With the form shown, clicking the new button should reveal the box and leave its bottom edge inside the client area, and a second click should restore the earlier client height exactly. A second AppendDetails call should leave only the newer text in the box. The move back onto the screen is best checked by hand, by dragging the dialog to the lower edge before opening the details.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed-size, centred "Fatal Error" dialog with an image, a long fixed message and one
- * button that copies the error details to the clipboard. The details are only set by
- * AppendDetails, so it has to be called before the user presses the button for there to be text to
- * copy.
+ * Shows a centred "Fatal Error" dialog with an image, a long fixed message, a button that copies
+ * the error details to the clipboard and a button that shows or hides the same details in a
+ * read-only box. The user cannot resize the dialog; it only grows while the details are shown. The
+ * details are only set by AppendDetails, so it has to be called before the user presses a button
+ * for there to be text to copy or show.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
 
 	private Button button1;
 
+	private Button detailsButton;
+
+	private TextBox detailsBox;
+
+	// Client height to return to when the details are hidden again.
+	private int collapsedHeight;
+
 	public Bomb()
 	{
 		InitializeComponent();
@@ -35,6 +43,10 @@
 		// then CRLF, then the exception text.
 		details = TextUtil.GetVersionText() + "\r\n";
 		details += exceptionText;
+		// The text box only breaks lines at CRLF, so lone line feeds are expanded for display. The
+		// text for the clipboard is left as it is.
+		detailsBox.Text = details.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		detailsButton.Enabled = true;
 	}
 
 	private void button1_Click(object sender, EventArgs e)
@@ -42,6 +54,29 @@
 		// Passing true keeps the text on the clipboard after the application exits, which matters
 		// because this dialog comes just before the program exits.
 		Clipboard.SetDataObject(details, true);
+	}
+
+	private void detailsButton_Click(object sender, EventArgs e)
+	{
+		if (detailsBox.Visible)
+		{
+			detailsBox.Visible = false;
+			base.ClientSize = new Size(base.ClientSize.Width, collapsedHeight);
+			detailsButton.Text = "Show error details";
+			return;
+		}
+		// Both heights are taken from the live controls, because font scaling may have changed them
+		// from the values in InitializeComponent.
+		collapsedHeight = base.ClientSize.Height;
+		base.ClientSize = new Size(base.ClientSize.Width, detailsBox.Bottom + detailsBox.Left);
+		detailsBox.Visible = true;
+		detailsButton.Text = "Hide error details";
+		// The form grows downwards, so move it up if the new part would be off the screen.
+		Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+		if (base.Bottom > workingArea.Bottom)
+		{
+			base.Top = Math.Max(workingArea.Top, workingArea.Bottom - base.Height);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -63,6 +98,8 @@
 		message = new Label();
 		button1 = new Button();
 		pictureBox1 = new PictureBox();
+		detailsButton = new Button();
+		detailsBox = new TextBox();
 		((ISupportInitialize)pictureBox1).BeginInit();
 		base.SuspendLayout();
 		message.Location = new System.Drawing.Point(203, 9);
@@ -79,6 +116,23 @@
 		button1.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 		button1.UseVisualStyleBackColor = true;
 		button1.Click += new System.EventHandler(button1_Click);
+		detailsButton.Enabled = false;
+		detailsButton.Location = new System.Drawing.Point(428, 190);
+		detailsButton.Name = "detailsButton";
+		detailsButton.Size = new System.Drawing.Size(179, 33);
+		detailsButton.TabIndex = 4;
+		detailsButton.Text = "Show error details";
+		detailsButton.UseVisualStyleBackColor = true;
+		detailsButton.Click += new System.EventHandler(detailsButton_Click);
+		detailsBox.Multiline = true;
+		detailsBox.Location = new System.Drawing.Point(9, 235);
+		detailsBox.Name = "detailsBox";
+		detailsBox.ReadOnly = true;
+		detailsBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+		detailsBox.Size = new System.Drawing.Size(598, 190);
+		detailsBox.TabIndex = 5;
+		detailsBox.Visible = false;
+		detailsBox.WordWrap = false;
 		pictureBox1.Image = (System.Drawing.Image)componentResourceManager.GetObject("pictureBox1.Image");
 		pictureBox1.Location = new System.Drawing.Point(9, 34);
 		pictureBox1.Name = "pictureBox1";
@@ -88,6 +142,8 @@
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.ClientSize = new System.Drawing.Size(619, 235);
+		base.Controls.Add(detailsBox);
+		base.Controls.Add(detailsButton);
 		base.Controls.Add(button1);
 		base.Controls.Add(message);
 		base.Controls.Add(pictureBox1);
